Step inputs and node attributes in a flow definition are stored as plain objects, so every reader has to cast them by hand. A direct cast fails when a number is held as a wider type, or when an id or enum is held as text, and the error does not say which entry was wrong. Let callers read an input or attribute of a node as the type they expect, converting where the meaning is clear. A missing step, missing entry or unreadable value should fail with an error naming it. Existing members and stored definitions must stay unchanged.

The definition model keeps two sets of loosely typed data. A step's inputs are a dictionary of WorkflowParamInput objects whose Value is an object, and a node's Arrtibutes is a dictionary from string straight to object. The comment on WorkflowParamInput says outright that readers must cast Value to the type the step expects. That puts the knowledge of how a value may have been stored into every reader, and the model offers no help at all.

The trouble with a cast is that unboxing in C# is exact. If an input called days holds 3 as a long, then (int)input.Value throws InvalidCastException, although 3 fits an int perfectly well. If an input holds a Guid in its text form, (Guid)input.Value throws as well. Definitions are probably saved and loaded as JSON somewhere in the program, and that is just the sort of trip that turns an int into a long and a Guid or enum into a string. So a cast that works on a freshly built node can fail on the same node after loading.

Null is worse. Unboxing a null Value to int gives a NullReferenceException, the same exception a reader gets when StepBody itself is null, which its comment allows. Neither tells the reader which node or which input is at fault. In a flow with many nodes, the key and the input name are the first two facts anyone needs.

I put the conversion on WorkflowParamInput, because that class owns the untyped value and its name. GetValue<T> first checks whether Value already is a T and returns it untouched, so an input such as user holding "buyer" reads as the string "buyer" with no conversion involved. The same holds for lists or any other reference type: whatever a cast accepts today by type comes back as the same instance.

Only when that check fails does conversion start. I unwrap a nullable target first, so that asking for int? behaves like asking for int whenever there is a value. Ordinary types go through Convert.ChangeType with the invariant culture, since a definition written on one machine must not read differently on another with a different decimal separator. The days input holding 3L then reads as the int 3, and the text "7" reads as 7.

Convert.ChangeType does not turn text into a Guid or an enum, so those two need their own handling. Guid text goes to Guid.Parse. Enum text is parsed without regard to case, and an enum stored as a number is converted to the enum's underlying type before being turned into the enum. That intermediate step matters: a long too large for the underlying type overflows and is reported, instead of being silently cut down to some other member.

A null Value comes back as null when T can hold null, so string and int? callers get null and need no special path. For int or Guid there is no honest answer, and returning zero or an empty id would hide a broken definition. In that case the conversion itself refuses null, and the reader gets an InvalidCastException such as "Value 'days' (null) cannot be read as Int32." in place of a bare NullReferenceException.

All conversion failures come out as that one exception type. Parsing can raise format, overflow or argument exceptions depending on the target, and making callers know which would just move the present problem elsewhere. InvalidCastException is also what a bad cast already throws, so it is the natural choice. The original exception stays attached as the inner one, and the message gives the value's name, the type it is held as and the type that was asked for. I leave the value itself out of the message, as an input may contain customer data.

StepBodyInput gets GetInput<T>, which finds the entry by its dictionary key and throws KeyNotFoundException with the step name and input name when there is none. WorkflowNode gets a GetInput<T> of its own that checks for a step body first and otherwise passes the call on, because code running a flow holds a node, not a step body. A node without a step body raises InvalidOperationException with the node's Key. That is a different fault from a missing input, and I want the two to be distinguishable.

Arrtibutes has the same weakness, so GetAttribute<T> reads it under the same rules. It wraps the raw object in a WorkflowParamInput under the requested name and calls GetValue<T>, which keeps one set of conversions for both dictionaries. Arrtibutes has no initialiser, and I treat a null dictionary as one that lacks the entry. I keep the property's odd spelling, since renaming it would break callers and probably saved definitions too.

I considered changing Value into something typed, or making WorkflowParamInput generic. Either would break code that adds inputs with a plain object, as the workflow tests do with "buyer", and it would alter the serialised shape. Methods avoid both problems: serializers write properties, so adding methods leaves the stored form alone. Computed properties would not be as safe. The existing setters and the Inputs dictionary keep working exactly as before, and anyone who still casts Value gets today's behaviour.

There are limits I accept. Convert.ChangeType rounds, so a double of 2.6 read as int gives 3, while the text "1.5" read as int fails. Reading a Guid as a string also fails, because Guid is not convertible in that sense. A collection that arrives as a JSON library's own array type is refused with a clear message and is not unpacked, since handling that would tie this model to one serializer. The lookup uses the dictionary key, whereas the conversion message uses the entry's own Name; the two normally agree, but nothing enforces it.

A test should pin down the exact match first: "buyer" read as string, and a list returned as the same instance. Then come 3L read as int and as int?, Guid text read as Guid, enum text in a different case, and an enum held as a long. On the failing side it should cover null read as int, "abc" read as int with the inner exception kept, a node without a step body, a missing input, and an attribute read while Arrtibutes is null. One run under a culture with a decimal comma, reading "1.5" as a double, would guard the invariant parsing. The comments on StepBody, Arrtibutes and Value should point readers to the new way in, because the advice to cast no longer holds.

@@ -2,6 +2,7 @@
 using Fentavan.Workflow.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fentavan.WorkFlowManagement.Fentavan.CRM.WorkflowDefinition
 {
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Step to run for this node. Unlike the Inputs dictionary inside it, this is not
-        /// initialised and may be null.
+        /// initialised and may be null. GetInput then fails with the node Key in its message.
         /// </summary>
         public StepBodyInput StepBody { get; set; }
 
@@ -64,6 +65,9 @@
         /// "key": "startCRMDesignatedPersoFlowDefine",
         /// "value": "CRM客户_员工指定abc仓保存"
         /// </summary>
+        /// <remarks>
+        /// Values are untyped. Use GetAttribute to read one as the type the caller expects.
+        /// </remarks>
         public Dictionary<string, object> Arrtibutes { get; set; }
 
 
@@ -116,6 +120,35 @@
         /// 子节点Id
         /// </summary>
         public Guid? NextNodeId { get; set; }
+
+        /// <summary>
+        /// Reads an input of this node's step as T. See WorkflowParamInput.GetValue for the conversions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node has no step body.</exception>
+        /// <exception cref="KeyNotFoundException">The step has no input with this name.</exception>
+        public T GetInput<T>(string name)
+        {
+            if (StepBody == null)
+            {
+                throw new InvalidOperationException($"Node '{Key}' has no step body to read input '{name}' from.");
+            }
+
+            return StepBody.GetInput<T>(name);
+        }
+
+        /// <summary>
+        /// Reads an entry of Arrtibutes as T, with the same conversions as a step input.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no attribute with this name.</exception>
+        public T GetAttribute<T>(string name)
+        {
+            if (Arrtibutes == null || !Arrtibutes.TryGetValue(name, out var value))
+            {
+                throw new KeyNotFoundException($"Node '{Key}' has no attribute '{name}'.");
+            }
+
+            return new WorkflowParamInput { Name = name, Value = value }.GetValue<T>();
+        }
     }
 
     /// <summary>
@@ -128,10 +161,25 @@
 
         public Dictionary<string, WorkflowParamInput> Inputs { get; set; } = new Dictionary<string, WorkflowParamInput>();
 
+        /// <summary>
+        /// Reads the input stored under this key as T.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no input with this name.</exception>
+        public T GetInput<T>(string name)
+        {
+            if (Inputs == null || !Inputs.TryGetValue(name, out var input) || input == null)
+            {
+                throw new KeyNotFoundException($"Step '{Name}' has no input '{name}'.");
+            }
+
+            return input.GetValue<T>();
+        }
+
     }
 
     /// <summary>
-    /// Value is untyped, so readers must cast it to the type the step expects.
+    /// Value is untyped. Use GetValue to read it as the type the step expects; a direct cast fails
+    /// when the value is held as text or as a wider number.
     /// </summary>
     public class WorkflowParamInput
     {
@@ -139,5 +187,52 @@
 
         public object Value { get; set; }
 
+        /// <summary>
+        /// Reads Value as T. A value already of that type is returned as it is. Otherwise it is
+        /// converted with the invariant culture, and Guid and enum values are also read from text.
+        /// A null Value is returned only when T can hold null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Value cannot be read as T.</exception>
+        public T GetValue<T>()
+        {
+            if (Value is T typed)
+            {
+                return typed;
+            }
+
+            if (Value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ChangeType(Value, target);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                throw new InvalidCastException($"Value '{Name}' ({Value?.GetType().Name ?? "null"}) cannot be read as {target.Name}.", ex);
+            }
+        }
+
+        private static object ChangeType(object value, Type target)
+        {
+            var text = value as string;
+            if (target.IsEnum)
+            {
+                return text != null
+                    ? Enum.Parse(target, text, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+
+            if (target == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
     }
 }
